Devices whose exact model and GPU are both missing from the device bucket data drop straight to the caller's default quality. A new chip in a line we already rate gets no benefit from its neighbours until someone adds its full name. We want the data to be able to assign a quality setting to a whole line of GPUs by how their names begin. This should apply only when no exact device or GPU match yields a setting, with the most specific entry winning. The reported bucket name should say which entry matched. Existing data must give the same results as today.

GetCurrentQualitySetting picks a bucket from three sources: a device record that a family lists, then a GPU rating that lists the graphics device name, then the setting named by the caller. The first two depend on somebody having written the name into the data beforehand. When neither knows the device, the code sets bucketName to defaultName and looks for a quality setting with that name. Nothing sits between "this precise GPU is listed" and "we know nothing at all".

That is a coarse step, because graphics device names usually carry more information than the lookup uses. Suppose a rating lists "GPU A 730", the running device reports "GPU A 740", and the caller passes "Medium". The rating does not list that name, so the method ends up at the default and bucketName comes out as "Medium". The data clearly has an opinion about that line of chips, yet it has no way to express it for members it does not name.

The result matters beyond a label. MightyDeviceParams takes the vertical blank count, preferred resolution, MSAA level, fog, clouds and other switches from the chosen setting, and also has it apply its audio voice counts. An unlisted but capable GPU therefore gets the whole default package, and so does an unlisted weak one, for which the default may be too heavy.

I will let the data hold a list of GPU series, each with a name, a prefix and a QualitySettingID, and consult it after the exact ratings and before the default. Families and ratings already point at a setting through that kind of ID, so a series fits the same table. With a series named "A 7xx", prefix "GPU A 7" and ID 3, the device above gets the setting with ID 3 and bucketName "A 7xx". A device reporting "GPU B 100" matches no such prefix and still reaches "Medium".

The obvious alternative is to give the strings inside the ratings a second meaning, for instance by treating a trailing star as a wildcard. I prefer not to: it would change how existing entries are read, and a rating early in the list with a broad pattern could beat a later one that names the GPU exactly. A separate list keeps the exact entries exact and makes the precedence plain, since a guess from the start of a name should never override a name somebody wrote out in full.

Overlapping prefixes need a rule. Taking the first match in list order would make the outcome depend on how the JSON happens to be sorted, and a broad entry placed early would hide a narrow one. The longest matching prefix is the most specific, so it wins wherever it stands. With "GPU A 7" at ID 3 and "GPU A 74" at ID 4, "GPU A 740" gets ID 4 in either order, while "GPU A 730" gets ID 3. For two identical prefixes I keep the earlier entry, which agrees with TryGetSetting, where Find returns the first setting with a given ID.

The file's opening comment promises that a match whose ID resolves to no setting is skipped so the search goes on, and series have to honour that too. The setting is therefore resolved while candidates are being compared, not once after the longest has been chosen. If "GPU A 74" points at an ID that no setting has, "GPU A 740" should fall back to the "GPU A 7" series and its ID 3. If no matching series resolves, the method carries on to the default just as it does now.

An empty prefix is the dangerous input, because every string starts with the empty string. A series whose prefix was forgotten in the JSON would quietly become a catch-all and take the default away from the caller, so an empty or missing prefix matches nothing. I compare with StringComparison.Ordinal, because these names are identifiers and the result should not vary with the player's culture. That makes letter case significant, which the data author has to respect.

The new list starts out empty through its field initialiser, like the lists beside it. JsonUtility leaves a field alone when the JSON has no key for it, so data written before this feature yields no series, and the method reaches the default under the same conditions as before. The signature of GetCurrentQualitySetting does not change either. The comments that describe three sources, and those that say what bucketName can name, would become false, so they need to mention series as well.

A test should pin down that an exact rating beats a matching series, that the longer prefix wins in both list orders, that an unresolvable longer prefix yields to a shorter one, and that an empty prefix matches nothing. It should also check that an empty series list still gives the caller's default name. SystemInfo supplies the GPU name and the series search is private, so the prefix check is the easiest part to exercise directly; the rest probably needs a device with a known name or a small seam for tests.

@@ -1,8 +1,9 @@
 /*
  * Picks the quality bucket for the running device from a JSON table that is loaded once from
- * Resources and then cached. GetCurrentQualitySetting tries three sources in a fixed order. First,
+ * Resources and then cached. GetCurrentQualitySetting tries four sources in a fixed order. First,
  * a device record matching the model name, if a family lists that record. Second, a GPU rating
- * that lists the graphics device name. Last, the setting named by the caller. Families and ratings
+ * that lists the graphics device name. Third, the GPU series with the longest prefix of that name.
+ * Last, the setting named by the caller. Families, ratings and series
  * point at a QualitySettingInfo through QualitySettingID, and a match whose ID resolves to no
  * setting is skipped so the search goes on. The chosen QualitySettingInfo holds the settings, and
  * ApplyBuiltinUnityAudioSettings pushes its voice counts into the audio engine.
@@ -57,6 +58,24 @@
     }
 
     /// <summary>
+    /// A line of GPUs whose names begin alike, for devices whose exact GPU is not rated.
+    /// </summary>
+    [Serializable]
+    public class GPUSeriesInfo {
+        public string SeriesName;
+        public string GPUNamePrefix;
+        public int QualitySettingID;
+
+        /// <summary>
+        /// Whether gpuName starts with the prefix, letter case included. An empty prefix matches
+        /// nothing, so an entry that lacks one does not catch every GPU.
+        /// </summary>
+        public bool Matches(string gpuName) {
+            return !string.IsNullOrEmpty(GPUNamePrefix) && gpuName.StartsWith(GPUNamePrefix, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
     /// The device records, read from the JSON TextAsset Resources/DeviceBuckets.
     /// </summary>
     [Serializable]
@@ -66,6 +85,8 @@
         public List<DeviceInfo> Devices = new List<DeviceInfo>();
         public List<FamilyInfo> Families = new List<FamilyInfo>();
         public List<GPURatingInfo> GPURatings = new List<GPURatingInfo>();
+        // Optional in the JSON; stays empty when the data has no series.
+        public List<GPUSeriesInfo> GPUSeries = new List<GPUSeriesInfo>();
         public List<QualitySettingInfo> QualitySettings = new List<QualitySettingInfo>();
 
         private static DeviceBucketDatabase s_database;
@@ -87,9 +108,9 @@
         }
 
         /// <summary>
-        /// The bucket of this device: by its model's family first, then by its GPU's rating, else
-        /// the bucket named defaultName (built with default settings when the data lacks it).
-        /// bucketName tells which family, rating or default matched.
+        /// The bucket of this device: by its model's family first, then by its GPU's rating, then
+        /// by its GPU's series, else the bucket named defaultName (built with default settings when
+        /// the data lacks it). bucketName tells which family, rating, series or default matched.
         /// </summary>
         public static QualitySettingInfo GetCurrentQualitySetting(out string bucketName, string defaultName) {
             DeviceBucketDatabase database = Database;
@@ -123,6 +144,13 @@
                 }
             }
 
+            // A series only goes by the start of the name, so the exact matches above come first.
+            GPUSeriesInfo series;
+            if (database.TryGetSeries(gpuName, out series, out setting)) {
+                bucketName = series.SeriesName;
+                return setting;
+            }
+
             bucketName = defaultName;
             foreach (QualitySettingInfo qualitySetting in database.QualitySettings) {
                 if (qualitySetting.Name == defaultName) {
@@ -143,5 +171,27 @@
             setting = QualitySettings.Find(s => s.QualitySettingID == id);
             return setting != null;
         }
+
+        /// <summary>
+        /// Finds the series with the longest prefix of gpuName among those whose ID resolves to a
+        /// setting. Of equal prefixes, the earliest entry in the list wins.
+        /// </summary>
+        private bool TryGetSeries(string gpuName, out GPUSeriesInfo series, out QualitySettingInfo setting) {
+            series = null;
+            setting = null;
+            foreach (GPUSeriesInfo candidate in GPUSeries) {
+                if (!candidate.Matches(gpuName) || (series != null && candidate.GPUNamePrefix.Length <= series.GPUNamePrefix.Length)) {
+                    continue;
+                }
+
+                QualitySettingInfo candidateSetting;
+                if (TryGetSetting(candidate.QualitySettingID, out candidateSetting)) {
+                    series = candidate;
+                    setting = candidateSetting;
+                }
+            }
+
+            return series != null;
+        }
     }
 }
